Effect rows can be fetched from memory only by id. Code that knows just an effect's resource name has to build a query by hand, and that query hits the database every time, even after the whole table has been loaded. Please add a public GetDataByResName(string resName) that returns every row for that resource, ordered by id, or an empty list if there are none. Repeated requests, and any request after LoadAllData, should be answered without a query. The rows should be the same instances that id lookups return, and UnLoadAllData must forget them too. Existing calls keep their behaviour.

The only index this class keeps is dataMap, a dictionary from int id to record. That suits a caller that already holds an id, but each row also carries a resName, and code that spawns an effect probably starts from that name. Today such a caller has to go through GetDataByQuery with a resName condition, which always runs a select and builds a new list, whatever is already in memory.

The waste is clearest after LoadAllData. That method reads the entire table and puts every row into dataMap, so the answer to any question about a resName is already held. Nothing groups the rows by name, though, so the caller either walks dataMap.Values itself or asks the database again for rows it has.

A second awkwardness sits in the shared reading loop. It generates a new object for every row it reads and leaves an already cached id in place, so the returned list and dataMap can hold different objects for the same id. For a lookup meant to sit beside GetDataById I want one instance per id, otherwise a reference comparison between the two lookups fails for no good reason.

I add GetDataByResName, backed by a private dictionary from name to list of records. A list is the right result because nothing in the class makes resName unique: id is the key, and two rows may well share a resource with different hook values. Returning a single record would force me to choose one silently, while an empty list states plainly that there is nothing for that name.

The tempting shortcut is to scan dataMap for matching names and query only when the scan finds nothing. That is wrong whenever the cache is partial. Suppose the table has ids 5 and 12 with resName "fx_fire", and only 12 has been fetched by id. A scan finds 12, looks successful and drops 5. The cache by id cannot tell whether it knows all the rows of a name.

So the rule for the new dictionary is that a name has an entry only when all of its rows are known. Two events establish that: a query filtered on that name alone, and a complete table load. An ordinary GetDataByQuery call does not, since its filter or its start and count window may cut some rows off. I therefore leave the reading loop's behaviour alone and put a comment there saying why it does not touch the name index.

Take that same table, plus id 8 with resName "fx_ice", and nothing loaded yet. Today, asking for "fx_fire" twice through GetDataByQuery means two selects and two sets of objects. With the new method the first call runs one select, stores the rows in the order 5, 12 and returns them; the second call finds the entry and runs nothing. If 12 was already in dataMap, the list contains that very object, because each freshly read row is swapped for the one dataMap holds.

That swap is safe without a further check. The query path passes every row through the shared loop, which adds any id it has not seen, so by the time the rows come back each of their ids is present in dataMap. Making the swap inside the shared loop instead would be neater in one respect, but it would change which objects GetDataByQuery hands to its existing callers, and this feature does not need that.

After LoadAllData a name missing from the index means something definite: the table has no such row. I keep a boolean for that state, so asking for "fx_none" after a full load returns an empty list at once. Before a full load, an unknown name costs one select and its empty result is remembered, which matters if many resources have no adjustment row. The price is one small entry per distinct name asked for, and UnLoadAllData releases them all.

A load that fails partway needs care. LoadAllData throws if an id is repeated within the table, and by then some rows have already been added to dataMap. If I filled the name index directly inside that loop, it could be left holding half of a name's rows, breaking the completeness rule. I collect into a local dictionary and assign it, together with the flag, only after the loop has finished. UnLoadAllData runs at the start and resets the flag, so after a failure name lookups simply fall back to the query.

Order also has to agree between the two routes. A full read and a filtered select need not deliver rows in the same sequence, and a caller that takes the first element should not see it change because someone preloaded the table. I sort by id in memory on both routes. The query overload with ordering arguments is an alternative, but it covers only one of the routes, and a short comparison on an int serves both equally.

The stored list itself must not escape. If a caller removed the "fx_fire" rows it did not care about from the returned list, the next caller would get a shortened answer. Each call therefore returns a new list over the same records. Copying a handful of references is cheap beside a select, and the records have readonly fields, so sharing them is harmless. It also means that clearing the index cannot empty a list somebody still holds.

Matching is exact in the in-memory index, since a string dictionary compares ordinally by default. The select uses the "=" operator, which in SQLite is also case-sensitive unless the column declares another collation; whether the resName column does so still has to be checked. A null name throws from the dictionary lookup before any query runs, and I leave that as it is, because null is not a meaningful resource name.

Tests should pin down that "fx_fire" yields 5 then 12 both with and without a prior LoadAllData, and that fetching 12 by id first does not hide 5. They should also check that the element for 12 is the same reference GetDataById returns, that emptying a returned list leaves the next answer whole, and that a name is read from the database again after UnLoadAllData. The header comment and the comment in UnLoadAllData speak of a single cache, so both need to describe the name index as well.

@@ -4,7 +4,10 @@
  * which reads a single row via AddData only when the id is not yet cached. The four GetDataByQuery
  * overloads differ only in the arguments forwarded to SelectWhere (filter, ordering, start and
  * count) and share readData, which returns every matching row and caches ids it has not seen.
- * LoadAllData clears the cache and reads the entire table, while UnLoadAllData just clears it.
+ * GetDataByResName returns every row of one resource in id order. It answers from resNameMap when
+ * the name was asked for before or the whole table is loaded, and queries the table otherwise.
+ * LoadAllData clears both caches, reads the entire table and indexes it by resName, while
+ * UnLoadAllData just clears them.
  * Each read path closes staticDBA after its rows are consumed.
  */
 using UnityEngine;
@@ -56,6 +59,13 @@
 	 	}
 		//数据字典，用于存储已加载过的信息，避免重复加载
 		public static Dictionary<int, s_effect_info_data> dataMap = new Dictionary<int, s_effect_info_data> ();
+		//按资源名归类的数据，同一资源名可能对应多条数据
+		// A name has an entry only when all of its rows are known, so an entry can be trusted
+		// without looking at the database. An empty list records that the name has no rows.
+		static Dictionary<string, List<s_effect_info_data>> resNameMap = new Dictionary<string, List<s_effect_info_data>> ();
+		//是否已加载整张表
+		// While this is true, a name missing from resNameMap does not exist in the table.
+		static bool allLoaded = false;
 
 		public static int GetDataCount()
 	   {
@@ -93,6 +103,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns every row whose resName equals the given name, ordered by id, or an empty list
+		/// when there is none. The records are the ones held in dataMap; the list itself belongs to
+		/// the caller and may be changed freely.
+		/// </summary>
+		public static List<s_effect_info_data> GetDataByResName(string resName){
+			List<s_effect_info_data> rows;
+			if (!resNameMap.TryGetValue (resName, out rows)) {
+				//整张表已加载，索引中没有即表示没有此数据
+				if (allLoaded) {
+					return new List<s_effect_info_data> ();
+				}
+				rows = loadResName(resName);
+				resNameMap.Add (resName, rows);
+			}
+			//返回副本，避免外部修改索引中的列表
+			return new List<s_effect_info_data> (rows);
+		}
+
+		//从数据库读取同一资源名的全部数据
+		static List<s_effect_info_data> loadResName(string resName){
+			List<s_effect_info_data> rows = GetDataByQuery(new string[]{"resName"},new string[]{"="},new string[]{resName});
+			for (int i = 0; i < rows.Count; i++) {
+				// The query builds a new object even for an id that is already cached, so the
+				// cached one is taken instead to match what GetDataById returns.
+				rows[i] = dataMap[rows[i].id];
+			}
+			sortById(rows);
+			return rows;
+		}
+
+		//按id从小到大排序
+		static void sortById(List<s_effect_info_data> rows){
+			rows.Sort (delegate(s_effect_info_data a, s_effect_info_data b) {
+				return a.id.CompareTo (b.id);
+			});
+		}
+
 		//供外部调用，根据key获取val
 		public static s_effect_info_data GetDataById(int id){
 			//如果字典中没有此数据，则加载
@@ -110,6 +158,8 @@
 		//从查询中读取数据，并返回符合条件的数据列表(提取公用方法)
 		static List<s_effect_info_data> readData(SqliteDataReader reader){
 			List<s_effect_info_data> v = new List<s_effect_info_data> ();
+			// Rows read here are not put into resNameMap: the filter or the start/count window may
+			// have left out other rows with the same resName.
 			while (reader.Read()) {
 				s_effect_info_data data = gen_item(reader);
 				// The ContainsKey check leaves an already cached id in place, so the returned list
@@ -160,14 +210,29 @@
 			UnLoadAllData();
 			//数据查询
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName);
+			Dictionary<string, List<s_effect_info_data>> byResName = new Dictionary<string, List<s_effect_info_data>> ();
 			//循环数据库将数据生成数据列表并放入字典
 			while (reader.Read ()) {
 				s_effect_info_data data = gen_item(reader);
 				// Clearing first means Add fails only on an id repeated within the table itself,
 				// which makes it throw.
 				dataMap.Add(data.id, data);
+				//同时按资源名归类
+				List<s_effect_info_data> rows;
+				if (!byResName.TryGetValue (data.resName, out rows)) {
+					rows = new List<s_effect_info_data> ();
+					byResName.Add (data.resName, rows);
+				}
+				rows.Add (data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close ();
+			foreach (List<s_effect_info_data> sameName in byResName.Values) {
+				sortById(sameName);
+			}
+			// The index is taken over only after every row was read, so a load that throws halfway
+			// leaves no incomplete entry in resNameMap.
+			resNameMap = byResName;
+			allLoaded = true;
 		}
 	
 		//数据生成器
@@ -200,9 +265,12 @@
 
 		//卸载数据
 		public static void UnLoadAllData(){
-			// Once cleared, records load again lazily through GetDataById or in bulk through
-			// LoadAllData.
+			// Once cleared, records load again lazily through GetDataById and GetDataByResName or
+			// in bulk through LoadAllData.
 			dataMap.Clear ();
+			//资源名索引与数据字典保持一致
+			resNameMap.Clear ();
+			allLoaded = false;
 		}
 	
 	}
